The service log entry stores only a calendar date, taken from whatever time zone the supplied service time is in. Two sites can therefore log different dates for the same moment. Let callers choose to have the entry dated in UTC, with today's behaviour as the default.

Send takes the day, month and year straight from serviceDate and writes them as ASCII digits. The time of day and the Kind of the DateTime never reach the entry, so whoever reads the log later cannot tell whether the date was local or UTC. Around midnight that matters: the same instant gets a different date depending on where the testing machine stands, and nothing in the class lets a caller ask for a common reference.

I add an opt-in property, ServiceDateInUtc, which is false unless set. The three tasks that create this command all pass functionTestResult.ActualServiceDateTime, and switching them silently would change the dates they write, so the default has to stay as it is. A caller could convert the value before constructing the command, but then each of them has to remember it. A property also leaves the constructor signature alone. The layout of the date bytes does not change, only which calendar date fills them.

The conversion has to happen once, before any digit is written, with day, month and year all read from the same converted value. Converting only the day would produce nonsense at a month boundary. Take 1 March 2024 00:30 with Kind Local on a machine at UTC+1. The present lines give 01032024. With the option on, the new lines give 29022024, because the instant is 23:30 on 29 February in UTC. With the option off they still give 01032024.

ToUniversalTime leaves a value of Kind Utc alone and treats Unspecified as local time, so the property comment says so. I still have to check which Kind the tasks' value carries before any of them turns this on. The result is still a DateTime, so four year digits remain enough. A test should pin the default digits, the month rollover with the option on under a fixed time zone, and a Utc input giving the same digits either way.

@@ -25,6 +25,13 @@
         private UInt16 resetCount;
 
         /// <summary>
+        /// If true, the log entry carries the UTC calendar date of the service date instead of the
+        /// date as passed in. A service date of unspecified kind is taken as local time.
+        /// Default is false. Set it before the command is sent.
+        /// </summary>
+        public bool ServiceDateInUtc { get; set; }
+
+        /// <summary>
         /// constructor.
         /// </summary>
         /// <param name="macAdr">MAC address of receiver</param>
@@ -49,17 +56,21 @@
 
             // Each date part is written digit by digit as ASCII. Day 7 gives '0','7' (bytes 48,
             // 55) and day 23 gives '2','3'. The month uses the same two-digit split.
-            int dac = serviceDate.Day;
+            // Day, month and year must all come from the same converted value, because the change
+            // to UTC can move the date across a month or year boundary.
+            DateTime entryDate = ServiceDateInUtc ? serviceDate.ToUniversalTime() : serviceDate;
+
+            int dac = entryDate.Day;
             parameter[4] = (byte)(dac / 10 + '0');
             parameter[5] = (byte)(dac % 10 + '0');
 
-            int mac = serviceDate.Month;
+            int mac = entryDate.Month;
             parameter[6] = (byte)(mac / 10 + '0');
             parameter[7] = (byte)(mac % 10 + '0');
 
             // DateTime years run from 1 to 9999, so four digits always suffice. A year below 1000
             // gets leading '0' digits; for example 987 gives '0','9','8','7'.
-            int yac = serviceDate.Year;
+            int yac = entryDate.Year;
             parameter[8] = (byte)(yac / 1000 + '0');
             parameter[9] = (byte)((yac % 1000) / 100 + '0');
             parameter[10] = (byte)((yac % 100) / 10 + '0');
